A depth camera that delivers colour but no depth is indistinguishable from a healthy one that has nothing to show. The source stays open, its incoming frame rate looks normal, yet no frame ever comes out, because incomplete pairs and decoding failures are discarded silently. Callers should be able to read, per connection, how many video frames gave a full pair, colour only, depth only, nothing, or a decoding error. They should also be notified when depth stays absent for a long run of colour frames. What QueryFrame returns must not change.

The job of this source is to turn one video frame into a colour image plus a depth image, and only the complete pair is useful to it. What happens to everything else is the weak point. A half result is disposed, a null `decoded` leads to a plain return, and an exception in decoding is caught and also ends in a plain return. Three quite different conditions therefore look the same from outside: nothing arrives.

What makes this awkward is that the other signs stay good. `UpdateSourceFps` runs before decoding, so the measured input rate counts a frame whether or not it ever becomes a pair. The state is set to Open as soon as the connection succeeds. A camera whose depth channel is switched off thus gives an open source with a believable rate and no output. The reader of those values has no way to tell a missing depth segment from a broken colour stream.

The information exists at exactly one moment, just after both decoders have run and before the half result is thrown away. At that point `colorFrame` and `depthFrame` are each either null or an image, which gives four outcomes, and the catch block supplies a fifth. I classify there and keep one count per outcome. Nothing about the decision to discard changes; I only remember why it was made.

I considered letting colour-only frames through to the caller as an alternative. That would turn a diagnosis problem into a contract change, since consumers of a 3D source probably expect depth to be present on every frame. Logging each loss is the other obvious route, but at video rate that floods a log, and a program cannot act on it easily. Counts that can be read at any time, with one notification when depth really seems to be gone, fit better.

For the notification I follow the shape of `ConnectionFailed`, a plain `EventHandler?` on the same class. The configuration GUI's controller builds this source from a `SourceSection` with just a Uri, subscribes to `ConnectionFailed` and disposes the source. All of that keeps working, because the new members are additions and nobody has to subscribe to them.

A single colour frame without depth is not worth a notification. A camera may drop one SEI segment, or may not attach depth to every frame. I therefore count consecutive colour-only frames and raise the event when the run reaches 50, which is about two seconds at 25 frames per second. The run stops growing at that limit, so one uninterrupted loss gives one event rather than one per frame.

What ends a run needs care. Any frame with decoded depth proves the depth channel is alive, so both a full pair and a depth-only frame set the run back to zero. A frame that gives neither image, or one whose decoding throws, says nothing reliable about depth. Before the first key frame, for instance, the colour decoder may well have nothing to return. Those outcomes are counted but leave the run where it is.

Take a stream of 60 H.264 frames that all decode to colour and carry no depth. Under the present lines each one fails the check for both images, its colour image is disposed, `decoded` stays null and the callback returns, with no trace of the reason. Under the new lines `ColorOnly` ends at 60, the other counts stay at 0, and `DepthMissing` fires once, on the 50th frame. Still nothing is queued, exactly as before.

Now take 49 colour-only frames, one full pair, and 49 more colour-only frames. Today the one pair goes on towards the queue and the other 98 disappear. With the change `Paired` is 1 and `ColorOnly` is 98, but the event does not fire: the run reaches 49, drops to 0 on the pair, and climbs only to 49 again. That is the behaviour I want for a camera whose depth is patchy rather than absent.

The counts belong to a connection. I reset them, together with the run, after a connection has been opened and before the handlers are attached, so the first frame of a new session starts from zero. I deliberately do not clear them when a connection ends, because the moment after a failure is when someone is most likely to look. Between connections the property describes the last one.

Threading decides the form of the data. The receive callback writes, while a caller may read from any thread, and five separate public integers could be read half updated. I keep them in an immutable record that is replaced under a small lock of its own, so the getter hands out a consistent snapshot that never changes afterwards. I do not reuse `_decoderSyncRoot`, because then reading a count could wait for a whole decode.

The event has to be raised outside every lock. For that reason the outcome is stored in a local inside the decoder lock and registered only after the try block, and the registering method leaves its own lock before invoking handlers. An exception from a handler is then not mistaken for a decoding failure either. One hazard remains: the handler runs on the receive callback, and `Dispose` probably waits for the receive loop, so disposing from inside the handler could hang. I state that in the event's comment instead of moving the call to another thread.

A frame that arrives while the decoders are already released is not decoded, so it has no outcome. The nullable local stays null in that case and nothing is counted, which is right, since the camera is not at fault. The comment on the callback says that a decoding exception drops the frame without a trace; that stops being true, so it is reworded, and the overview at the top gains a sentence on the counts.

A test should pin down the five outcomes separately, including that a throwing decoder raises only `Failed`. It should check that 49 colour-only frames stay silent, that the 50th raises the event, that the 51st does not, and that a later run after a recovered depth image can raise it again. It should also confirm that a snapshot taken earlier keeps its values while frames continue, and that a new connection starts from zero. `OnFrameReceived` is `private protected`, so a derived class would have to sit in the same assembly to drive it directly; whether the tests can do that still has to be checked.

@@ -3,7 +3,8 @@
  * first QueryFrame on a closed source starts a background loop. That loop connects, waits out a
  * retry delay, receives frames until the connection ends or Dispose cancels it, and then tries
  * again. Each received video frame is decoded to a colour image, and its SEI segment to a depth
- * image; only complete pairs enter a bounded queue. The receive callback fills that queue and
+ * image; only complete pairs enter a bounded queue. Every decoded frame is also counted by which
+ * images it gave, so a stream without depth can be recognised. The receive callback fills the queue and
  * QueryFrame empties it, and both also touch the statistics, while connection state is guarded by
  * _stateSyncRoot.
  */
@@ -74,6 +75,21 @@
     private readonly object _stateSyncRoot = new();
     private RtspSourceState _state = RtspSourceState.Closed;
     private int _keyFrameIdReceived = 0;
+    /// <summary>
+    /// Consecutive colour frames without depth after which DepthMissing is raised; about two
+    /// seconds at 25 frames per second.
+    /// </summary>
+    private const int DepthMissingLimit = 50;
+    /// <summary>
+    /// Guards _pairing and _depthMissingRun; never held while decoding or raising events.
+    /// </summary>
+    private readonly object _pairingSyncRoot = new();
+    private PairingCounters _pairing = new();
+    /// <summary>
+    /// Length of the current run of colour frames without depth. It stops growing at
+    /// DepthMissingLimit, so one run raises DepthMissing once.
+    /// </summary>
+    private int _depthMissingRun;
     #endregion
 
 
@@ -269,6 +285,9 @@
                 State = RtspSourceState.Open;
             }
 
+            // The counts of the previous connection stay readable until a new one is open.
+            ResetPairing();
+
             // Handlers are attached only once the state is Open, and they are detached in the
             // finally before the client is disposed.
             connectionResult.FrameReceived += OnFrameReceived;
@@ -368,7 +387,7 @@
 
     /// <summary>
     /// Called for every raw frame the RTSP client receives. Non-video frames are ignored, and a
-    /// decoding exception drops the frame without a trace.
+    /// decoding exception drops the frame, leaving only a count in Pairing.
     /// </summary>
     private protected void OnFrameReceived(object? sender, RawFrame frame)
     {
@@ -378,6 +397,8 @@
         UpdateSourceFps();
 
         DepthColorPacket? decoded = null;
+        // Stays null when the decoders are already released and the frame is skipped.
+        FramePairing? pairing = null;
 
         try
         {
@@ -399,6 +420,8 @@
                     RasterImage? depthFrame = frame is RawH264Frame h264Frame
                         ? _depthDecoder.Decode(h264Frame.SeiSegment)
                         : null;
+
+                    pairing = GetPairing(colorFrame, depthFrame);
 
                     // Both images are needed; a half result is disposed at once.
                     if (colorFrame is not null && depthFrame is not null)
@@ -419,8 +442,13 @@
         }
         catch (Exception)
         {
+            RegisterPairing(FramePairing.Failed);
             return;
         }
+
+        // Registered outside the decoder lock, because this may raise DepthMissing.
+        if (pairing is not null)
+            RegisterPairing(pairing.Value);
 
         if (decoded is null)
             return;
@@ -498,6 +526,76 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of how the video frames of the current connection paired up; between connections it
+    /// describes the last one.
+    /// </summary>
+    public PairingCounters Pairing
+    {
+        get
+        {
+            lock (_pairingSyncRoot)
+            {
+                return _pairing;
+            }
+        }
+    }
+
+    private void ResetPairing()
+    {
+        lock (_pairingSyncRoot)
+        {
+            _pairing = new PairingCounters();
+            _depthMissingRun = 0;
+        }
+    }
+
+    private static FramePairing GetPairing(RasterImage? color, RasterImage? depth) => (color, depth) switch
+    {
+        (not null, not null) => FramePairing.Paired,
+        (not null, null) => FramePairing.ColorOnly,
+        (null, not null) => FramePairing.DepthOnly,
+        _ => FramePairing.Empty
+    };
+
+    /// <summary>
+    /// Counts one frame and raises DepthMissing when the run without depth reaches the limit. Any
+    /// decoded depth image ends the run; empty and failed frames leave it as it is.
+    /// </summary>
+    private void RegisterPairing(FramePairing pairing)
+    {
+        var depthLost = false;
+
+        lock (_pairingSyncRoot)
+        {
+            switch (pairing)
+            {
+                case FramePairing.Paired:
+                    _pairing = _pairing with { Paired = _pairing.Paired + 1 };
+                    _depthMissingRun = 0;
+                    break;
+                case FramePairing.ColorOnly:
+                    _pairing = _pairing with { ColorOnly = _pairing.ColorOnly + 1 };
+                    depthLost = _depthMissingRun < DepthMissingLimit
+                                && ++_depthMissingRun == DepthMissingLimit;
+                    break;
+                case FramePairing.DepthOnly:
+                    _pairing = _pairing with { DepthOnly = _pairing.DepthOnly + 1 };
+                    _depthMissingRun = 0;
+                    break;
+                case FramePairing.Empty:
+                    _pairing = _pairing with { Empty = _pairing.Empty + 1 };
+                    break;
+                case FramePairing.Failed:
+                    _pairing = _pairing with { Failed = _pairing.Failed + 1 };
+                    break;
+            }
+        }
+
+        if (depthLost)
+            DepthMissing?.Invoke(this, EventArgs.Empty);
+    }
+
     public Uri Uri { get; }
     /// <summary>
     /// Pairs the colour and depth images decoded from one RTSP frame; Dispose releases both.
@@ -528,9 +626,49 @@
 
     #endregion
 
+    #region Nested type: PairingCounters
+
+    private enum FramePairing
+    {
+        Paired,
+        ColorOnly,
+        DepthOnly,
+        Empty,
+        Failed
+    }
+
+    /// <summary>
+    /// Video frames of one connection, counted by what decoding gave. Instances never change.
+    /// </summary>
+    public sealed record PairingCounters
+    {
+        /// <summary>Frames that gave both images.</summary>
+        public long Paired { get; init; }
+
+        /// <summary>Frames dropped because depth was missing.</summary>
+        public long ColorOnly { get; init; }
+
+        /// <summary>Frames dropped because colour was missing.</summary>
+        public long DepthOnly { get; init; }
+
+        /// <summary>Frames that gave neither image.</summary>
+        public long Empty { get; init; }
+
+        /// <summary>Frames dropped because decoding threw.</summary>
+        public long Failed { get; init; }
+    }
+
+    #endregion
+
     #region Events
 
     public event EventHandler? ConnectionFailed;
 
+    /// <summary>
+    /// Raised once per long run of colour frames without depth. It runs on the receive callback, so
+    /// a handler must not call Dispose directly.
+    /// </summary>
+    public event EventHandler? DepthMissing;
+
     #endregion
 }
